The report executor always queries the whole date range with every day of the week included. A caller who wants, say, a weekday-only or weekend-only view of the same period has no way to ask for it: the Period parameter is built internally with all days, and anything the caller adds is not the value the query sees. The executor should accept an optional day-of-week restriction for the report query. Existing callers should get exactly today's behaviour, and the provider refresh should still rebuild the full period so the stored data stays complete.

The executor fixes the report definition, application and date range in its constructor. When `Execute` runs, it adds a "Period" parameter built as a `CustomPeriodParameter` from `m_dtFrom`, `m_dtTo` and `DaysInWeek.All`, adds "ApplicationID", and runs the definition's query. So every report run through this class covers every day of the week. Nothing in the constructor or in `Execute` lets a caller change that. The period type plainly supports a day selection, because `DaysInWeek.All` is passed as its third argument, but the executor hard-codes that argument.

The cause is simple. The day selection is a literal inside `Execute` and is never stored on the instance. A caller could build their own `CustomPeriodParameter` with a different day set and put it into `ParameterValues`. But `Execute` then adds its own "Period" after the caller's values, so at best the two compete under the same name. That is not a usable way to filter.

I want the day filter to sit beside the other fixed inputs of the executor. I'll add a field `m_days` and a second constructor that takes a `DaysInWeek` as its last argument. The existing four-argument constructor chains to the new one with `DaysInWeek.All`. Every current caller then builds an executor that behaves exactly as before, and no signature that other code relies on changes. I'll also add a read-only `Days` property, so code holding an executor can see which filter it carries. That matches how the date range is fixed once for the whole instance.

I considered an optional parameter on `Execute`, or on its `bEnsureData` overload, instead. That would break the pattern the class already follows: the definition, application and period are all fixed in the constructor, and `Execute` only takes the per-call parameters. The day filter is part of the period, so it belongs with the period. I also considered a default parameter value on the existing constructor. Chaining through an overload is safer because I don't have to assume that `DaysInWeek` is a type that can appear as a compile-time default. An overload works whether it is an enum or a class with a static `All`.

The open question is whether the filter should also reach `Process`. Today `Process` rebuilds each dirty provider over the whole executor period with `DaysInWeek.All`. The comment there says so explicitly. The dirtiness check in `IsProviderDirty` only takes the application, the from/to dates and the caller's parameters; it is passed no day selection. Providers probably store data that other reports over the same range read too. If a weekday-only executor reprocessed only weekdays, it could leave weekend rows stale while the provider no longer reports the period as dirty. So I'll keep `Process` on `DaysInWeek.All`. I'll extend its comment to say that this is deliberate and does not depend on the executor's filter. The filter changes only which rows the query reads, not which data gets rebuilt.

In `Execute`, the "Period" parameter changes from `DaysInWeek.All` to `m_days`. The comment above it says the two values are added after any `Process` call; that stays true. I'll add a sentence saying that the period carries the executor's day filter. The header comment at the top of the file says the constructor fixes "the definition, application and period". I'll update it to mention the optional day restriction and its all-days default, so it does not go stale.

Example: a caller builds an executor today with a definition, application 5, and 1 to 31 January, then calls `Execute(values, true)`. Dirty providers are processed with a `CustomPeriodParameter` of 1–31 January with `DaysInWeek.All`. The query then receives "Period" = 1–31 January with `DaysInWeek.All` and "ApplicationID" = 5. After the change, the same four-argument construction goes through the chained constructor with `DaysInWeek.All`, and both the processing context and the query parameters are identical to today.

Now suppose the caller uses the new constructor with some `DaysInWeek` value other than `All`. Providers that report the period as dirty are still reprocessed over 1–31 January with `DaysInWeek.All`. The query, though, receives a "Period" of 1–31 January carrying the caller's day selection. How the query applies that selection is up to the period parameter and the query itself; the executor only passes it through. `Days` returns the same value that was passed in.

There are few edge cases. A caller might pass `DaysInWeek.All` explicitly to the new constructor, which is the same as the old one. An empty or unusual day set is passed straight to `CustomPeriodParameter`, as a hand-built period would be; validating it is not this class's job. `Providers` and its caching are unaffected. A test should pin three things. First, the four-argument constructor yields `Days == DaysInWeek.All` and an unchanged query period. Second, the five-argument constructor puts the chosen day set into the "Period" parameter the query receives. Third, with `bEnsureData` true, the provider context still uses `DaysInWeek.All` whatever the executor's filter is.

@@ -1,6 +1,7 @@
 /*
- * Runs a report definition's query for one application over a fixed date range, and can first
- * reprocess stale data providers. The constructor fixes the definition, application and period.
+ * Runs a report definition's query for one application over a fixed date range, optionally
+ * restricted to certain days of the week, and can first reprocess stale data providers. The
+ * constructor fixes the definition, application, period and day filter (all days by default).
  * `Execute` can first ask each provider tied to the query whether that period is dirty and
  * reprocess the dirty ones. It then adds Period and ApplicationID parameters and returns the first
  * table of the query result. The provider list is read once per instance and reused.
@@ -21,17 +22,44 @@
         private DateTime m_dtTo;
 
         /// <summary>
+        /// Days of the week the report query is restricted to. Provider reprocessing ignores it
+        /// and always covers every day of the period.
+        /// </summary>
+        private DaysInWeek m_days;
+
+        /// <summary>
         /// Filled on the first read of Providers and then kept, so providers added to the store
         /// later are not picked up by this executor.
         /// </summary>
         private List<ReportDataProvider> m_lstProviders;
 
         public ReportDataExecutor( ReportDefinition reportDefinition, int iApplicationID, DateTime from, DateTime to )
+            : this( reportDefinition, iApplicationID, from, to, DaysInWeek.All )
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor whose report query only covers the given days of the week.
+        /// </summary>
+        /// <param name="days">Days of the week passed to the query's Period parameter.</param>
+        public ReportDataExecutor( ReportDefinition reportDefinition, int iApplicationID, DateTime from, DateTime to, DaysInWeek days )
         {
             m_definition = reportDefinition;
             m_iApplicationID = iApplicationID;
             m_dtFrom = from;
             m_dtTo = to;
+            m_days = days;
+        }
+
+        /// <summary>
+        /// Days of the week the report query is restricted to.
+        /// </summary>
+        public DaysInWeek Days
+        {
+            get
+            {
+                return m_days;
+            }
         }
 
         private bool IsProviderDirty( ReportDataProvider provider, ParameterValues parameters )
@@ -46,7 +74,8 @@
                 if (IsProviderDirty(provider, parameters))
                 {
                     // A dirty provider is reprocessed over the whole executor period with every
-                    // day of the week included, and gets the caller's parameters.
+                    // day of the week included, whatever the executor's day filter, so the stored
+                    // data stays complete for other reports; it gets the caller's parameters.
                     provider.Process( new ReportDataProviderContext( new CustomPeriodParameter( m_dtFrom, m_dtTo, DaysInWeek.All ), parameters, m_iApplicationID ) );
                 }
             }
@@ -72,8 +101,9 @@
             }
             
             // These two values are added only after any Process call, so provider dirtiness checks
-            // and processing see just the caller's parameters.
-            parameters.AddParameter( "Period", new CustomPeriodParameter( m_dtFrom, m_dtTo, DaysInWeek.All ) );
+            // and processing see just the caller's parameters. The Period carries the executor's
+            // day filter, which is all days unless another was given to the constructor.
+            parameters.AddParameter( "Period", new CustomPeriodParameter( m_dtFrom, m_dtTo, m_days ) );
             parameters.AddParameter( "ApplicationID", new GenericReportParameter( m_iApplicationID ) );
             // Only the first table of the result set is returned; any further tables are dropped.
             DataTable dt = m_definition.Query.Execute( parameters ).Tables[0];
